Before booking a device, a caller cannot simply ask whether a proposed time would be accepted. The service contract offers a validation step, but it demands a flat list of the center's existing bookings, while the contract hands those bookings out only grouped inside a response object. Let callers get the bookings of a period as one list, and let them check a proposed booking against a period without reserving it. Existing members and their results must stay as they are.

The contract has two halves that do not meet. GetReserveTimesAsync takes a GetServiceDeviceReserveTimeParams and returns a GetServiceDeviceReserveTimeResponse, whereas ValidateAddReserveTimeAsync wants a List of ServiceDeviceReserveTimeDetailResponse, and its comment stresses that this list is required. So anyone holding only the interface has to know how to take the response apart before validating. The service itself already does this when it reserves: it reads the times, runs SelectMany over Days to collect ReserveTimes, and passes the list to the validation. A screen that wants to check a slot before the user commits has to repeat that step, and nothing in the comment says where the list comes from.

I want two members. GetReserveTimeDetailsAsync returns the flat list for a period, and CheckReserveTimeAsync takes a proposed booking plus a period, loads that list and hands both to ValidateAddReserveTimeAsync. Both can be written entirely in terms of members the contract already has, so I give them bodies in the interface. Declaring them without bodies would force every implementer to change at the same time for logic that is the same everywhere. The cost is that a default member is reachable only through the interface type, not through a variable of the concrete class; the delete tests already resolve the service by its interface, and I expect other consumers do too.

Making centerServiceTimes optional is the obvious alternative, since the comment says the doctor contract does that with doctorTimes. I decide against it: a missing list would need a period to load, and the validation signature has no place for one. It would also blur a rule the comment states on purpose. I keep that sentence and add where the list can be obtained.

Take a period whose response has two days, the first with bookings A and B and the second with C. Today the caller gets the grouped response and has to build A, B, C by hand before validating. With the new member the result is the list A, B, C, in that order, because SelectMany and ToList keep the order of the days and of the bookings inside each day. If the response has no days, the list is empty, and a check then validates the proposed booking against an empty list.

The period matters. If a caller asks about a booking on the 10th but passes a period covering only the 3rd, the validation never sees the bookings of the 10th and may pass wrongly. I cannot correct that inside the interface without relying on how the request types describe dates, so the comment states the duty. A refusal surfaces however ValidateAddReserveTimeAsync reports it, probably as an exception, because the check awaits it and catches nothing. A passed check also holds nothing: someone else can take the slot afterwards, but ReserveTimeAsync runs the same validation itself, so the check is only a preview.

Tests should resolve the interface and pin three things: the flat list equals the grouped bookings in order, a clashing proposal is refused just as the direct validation refuses it, and a passing check leaves the stored bookings unchanged. SelectMany needs System.Linq; DateTime, Task and List already resolve here without their own using lines, so the project probably has implicit usings on, which include it.

@@ -13,6 +13,20 @@
         GetServiceDeviceReserveTimeParams request);
 
     /// <summary>
+    /// Returns the bookings of GetReserveTimesAsync as one list over all days.
+    /// The days keep their order, and so do the bookings within a day.
+    /// </summary>
+    async Task<List<ServiceDeviceReserveTimeDetailResponse>> GetReserveTimeDetailsAsync(
+        GetServiceDeviceReserveTimeParams request)
+    {
+        var response = await GetReserveTimesAsync(request);
+
+        return response.Days
+            .SelectMany(day => day.ReserveTimes)
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns a list of int, as ReplaceReserveTimeAsync does.
     /// </summary>
     Task<List<int>> ReserveTimeAsync(ServiceDeviceReserveTimeDto reserveTimeDto);
@@ -25,6 +39,8 @@
 
     /// <summary>
     /// centerServiceTimes is required here, unlike the optional doctorTimes in the doctor contract.
+    /// GetReserveTimeDetailsAsync returns the bookings of a period in this form;
+    /// CheckReserveTimeAsync loads them and validates in one call.
     /// </summary>
     Task ValidateAddReserveTimeAsync(ServiceDeviceReserveTimeDto reserveTimeDto,
         List<ServiceDeviceReserveTimeDetailResponse> centerServiceTimes);
@@ -41,6 +57,20 @@
     Task<CalculateDurationForServiceResponse> CalculateDurationForServiceAsync(GetRequiredDurationForServiceDto request);
 
     /// <summary>
+    /// Checks a proposed booking against the bookings of a period, without reserving it.
+    /// The period must cover the time of the proposed booking, or clashes go unnoticed.
+    /// A refusal is reported as ValidateAddReserveTimeAsync reports it.
+    /// The time is not held: ReserveTimeAsync can still refuse it later.
+    /// </summary>
+    async Task CheckReserveTimeAsync(ServiceDeviceReserveTimeDto reserveTimeDto,
+        GetServiceDeviceReserveTimeParams period)
+    {
+        var centerServiceTimes = await GetReserveTimeDetailsAsync(period);
+
+        await ValidateAddReserveTimeAsync(reserveTimeDto, centerServiceTimes);
+    }
+
+    /// <summary>
     /// One page of the device bookings, ordered by the request's column.
     /// </summary>
     Task<GetServiceDeviceReserveTimeResponse> GetServiceDeviceReserveTimes(GetServiceDeviceReserveTimeRequest request);
